The name collector keeps every duplicate, and its names accumulate across walks, so a caller that wants to know which names occurred must weed out repeats itself. Let callers also read each name once, in order of first visit. What the collector stores and the existing full list must stay unchanged.

The collector stores a name for each visited node, keeps duplicates and goes on accumulating across walks until Clear is called. GetList copies all of visitedNames into an array of length Count, so any repetition in the walk reaches the caller. That is right when position matters, but there is no direct way to ask which names occurred, and a collector reused for two walks makes the repeats more likely.

I could drop duplicates as names are recorded, perhaps through a constructor option, but that loses information for good and makes one collector serve only one of the two needs. The tree loading code creates a collector with no arguments and reads GetList. It probably relies on having one entry per visited node, since a parent and a child may well share a name. So I leave recording and GetList alone and add a second way of reading, GetDistinctList, which filters when called. I prefer a plain loop with a HashSet to the Distinct operator, because the order of first visit is part of the promise and the loop makes it explicit.

With the recorded names "Sales", "Orders", "Sales", "Id", GetList returns all four today and still does. GetDistinctList returns "Sales", "Orders", "Id". For null, "Id", null it returns null, "Id": HashSet accepts null as an element, so unnamed nodes collapse to a single null and do not vanish. Comparison is the default one for strings, so "ID" and "Id" stay apart. Folding case would be a guess about the database behind the names, and the summary comment states the choice.

An empty collector gives an empty array, and each call builds a new one, so later additions do not show up in an earlier result. The header comment speaks only of duplicates being kept, so it should mention the new reading too. A test should pin down the order of first visit, the single null, the case distinction, and that GetList and Count are the same before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Records the Name of each node passed to VisitBase, in visit order, and exposes the names as a
- * string collection. Duplicates are kept, null names are stored as null, and names accumulate
+ * string collection. Duplicates are kept (GetDistinctList leaves them out of its result only),
+ * null names are stored as null, and names accumulate
  * across walks until Clear is called.
  */
 using System;
@@ -59,6 +60,26 @@
             visitedNames.CopyTo(list, 0);
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns a fresh array with each name once, in the order of first visit. Names that
+        /// differ only in case are kept apart, and all null names count as one.
+        /// </summary>
+        public string[] GetDistinctList()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctNames = new List<string>();
+
+            foreach (string name in visitedNames)
+            {
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames.ToArray();
         }
 
         #endregion
